The shared network base always puts a leading batch axis of size 1 in front of both the input shape and the output shape it builds. Some exported models have no batch axis at all: their input is a plain {C, H, W} or {H, W, C} tensor, or their output starts directly with the class or channel axis. Today such a model cannot be wired up through the base class without overriding the whole shape setup. Subclasses should be able to say, separately for input and output, that the model has no batch axis. Existing networks must keep their current shapes.

ConstructIntermediateVariables builds two shape arrays that the loader and the run step probably bind their tensors to. The input shape is fixed at rank 4. CHW order gives {1, C, H, W}, and any other order gives {1, H, W, C}. The output shape starts from a list that always holds 1. It then appends C, H and W in the order the output axis order asks for, and skips any that are zero. In both cases the leading 1 is hard-coded, so a model with a rank-3 input, or an output without a batch axis, gets shapes that disagree with the model's declared inputs and outputs.

The zero-skipping on the output side already shows the intent: subclasses describe the output's real rank with a few fields, and the base assembles the shape. The batch axis is the one part of that description subclasses cannot control. So the natural fix is a pair of protected fields, _inputHasBatchAxis and _outputHasBatchAxis, both defaulting to true. They sit next to the other input and output fields that subclasses already set before calling ConstructIntermediateVariables.

I considered a single flag for both sides. Input and output can differ, though. A detector might take an NCHW image and return a flat {N, 4} box list with no batch axis. Two flags cost almost nothing and cover that case. I also considered letting subclasses pass whole shape arrays. That would throw away the axis-order handling and the zero-skipping the base already does, and every subclass would have to repeat that logic.

On the input side I build the shape with a list, the same way the output side already does. The batch 1 is added only when _inputHasBatchAxis is true, and then C, H and W are appended in CHW or HWC order exactly as before. Input axes are never skipped for being zero. The current code does not skip them, and changing that is not part of this task. With the default flag, CHW with C=3, H=224, W=224 still gives {1, 3, 224, 224}, and HWC gives {1, 224, 224, 3}. With the flag off, the same CHW input gives {3, 224, 224}.

The element count does not change either way, because the dropped axis is always 1. That matters because the comment on ConstructIntermediateVariables says the ONNX tensors are bound to _moldedImage.DataBuffer. The MoldedImage is constructed from the same H, W and C regardless of the flag, so the buffer length still matches the tensor's element count. Only the rank the tensor reports changes.

On the output side the only change in shape building is that the initial shapeList.Add(1) is conditional on _outputHasBatchAxis. The zero-skipping and ordering are untouched. CHW with C=2, H=256, W=256 gives {1, 2, 256, 256} by default and {2, 256, 256} with the flag off. CHW with C=3, H=0, W=0 gives {1, 3} by default and {3} with the flag off. I update the existing comment so that its examples cover both cases and it stays accurate.

There is one new corner case. With the output batch axis off and all three output sizes zero, the list ends up empty. Today that configuration yields {1}, which is a well-defined single-element tensor. An empty shape would mean a rank-0 tensor, and the ONNX subclass probably does not expect that when it allocates its output buffer. Rather than pass an empty array on and fail somewhere less obvious, I throw InvalidOperationException with a message that names the cause. The throw is only reachable when a subclass has turned the new flag off, so no existing network can hit it. InvalidOperationException is in System, which the file already imports.

The doc comment on ConstructIntermediateVariables already says the method must run before LoadNetwork. I add a sentence that the batch-axis flags are read there too, so subclasses know to set them before the call, just like the sizes and axis orders. Setting a flag afterwards would have no effect until the method runs again, and the comment already warns that running it again after load is wrong.

Nothing changes for callers of the public surface. Process, PreProcess, RunModel and PostProcess keep their signatures and order. Because both flags default to true, every existing subclass, including the ONNX base and any test helper that loads a network through the base type, builds exactly the arrays it builds today. PostProcess code in subclasses that indexes into output data by shape position would need adjusting if a subclass turns the output flag off. That is the subclass's choice and does not affect existing networks.

Tests should check the defaults and the new options. With default flags, the existing CHW and HWC cases must produce the same arrays as now. With _inputHasBatchAxis false, CHW 3x224x224 gives {3, 224, 224} and HWC gives {224, 224, 3}. With _outputHasBatchAxis false, C=2, H=256, W=256 gives {2, 256, 256} and C=3, H=0, W=0 gives {3}. With the output flag off and all output sizes zero, ConstructIntermediateVariables throws InvalidOperationException.

@@ -27,12 +27,24 @@
         protected int _modelInputH = 0;
         protected int _modelInputC = 0;
 
+        /// <summary>
+        /// Whether the model input starts with a batch axis of size 1. Set it to false for models
+        /// whose input is a plain {C, H, W} or {H, W, C} tensor. Read by ConstructIntermediateVariables.
+        /// </summary>
+        protected bool _inputHasBatchAxis = true;
+
         protected EnumAxisOrder _outputAxisOrder = EnumAxisOrder.CHW;
         protected string _outputVariableName = string.Empty;
         protected int _modelOutputW = 0;
         protected int _modelOutputH = 0;
         protected int _modelOutputC = 0;
 
+        /// <summary>
+        /// Whether the model output starts with a batch axis of size 1. Set it to false for models
+        /// whose output begins directly with its first data axis. Read by ConstructIntermediateVariables.
+        /// </summary>
+        protected bool _outputHasBatchAxis = true;
+
         protected EnumMeanValueType _meanValueType;
         protected float _meanR = 0.0f;
         protected float _meanG = 0.0f;
@@ -144,7 +156,8 @@
         /// <summary>
         /// Must run before LoadNetwork, because the ONNX tensors are bound to
         /// _moldedImage.DataBuffer and to these shapes. Rebuilding it after load leaves the bound
-        /// tensors pointing at the old buffer.
+        /// tensors pointing at the old buffer. The batch-axis flags are read here as well, so they
+        /// have to be set before this call.
         /// </summary>
         protected virtual void ConstructIntermediateVariables()
         {
@@ -157,20 +170,29 @@
                     _maskRoiIndex, _maskKernelSize
                 );
 
-            // The batch axis is always 1. CHW gives an NCHW shape; any other order gives NHWC.
+            // CHW gives a CHW shape; any other order gives HWC. A batch axis of size 1 is put in
+            // front unless _inputHasBatchAxis is false, so by default the shape is NCHW or NHWC.
+            List<int> inputShapeList = new List<int>();
+            if (_inputHasBatchAxis) inputShapeList.Add(1);
             if (_inputAxisOrder == EnumAxisOrder.CHW)
             {
-                _inputVariableShape = new int[] { 1, _modelInputC, _modelInputH, _modelInputW };
+                inputShapeList.Add(_modelInputC);
+                inputShapeList.Add(_modelInputH);
+                inputShapeList.Add(_modelInputW);
             }
             else
             {
-                _inputVariableShape = new int[] { 1, _modelInputH, _modelInputW, _modelInputC };
-            }
-
-            // Zero-sized output axes are left out. For example, CHW with C=3, H=0, W=0 gives {1,
-            // 3}, while C=2, H=256, W=256 gives {1, 2, 256, 256}.
+                inputShapeList.Add(_modelInputH);
+                inputShapeList.Add(_modelInputW);
+                inputShapeList.Add(_modelInputC);
+            }
+            _inputVariableShape = inputShapeList.ToArray();
+
+            // Zero-sized output axes are left out, and so is the batch axis when
+            // _outputHasBatchAxis is false. For example, CHW with C=3, H=0, W=0 gives {1, 3}, while
+            // C=2, H=256, W=256 gives {1, 2, 256, 256}, or {2, 256, 256} without the batch axis.
             List<int> shapeList = new List<int>();
-            shapeList.Add(1);
+            if (_outputHasBatchAxis) shapeList.Add(1);
             if (_outputAxisOrder == EnumAxisOrder.CHW)
             {
                 if (_modelOutputC != 0) shapeList.Add(_modelOutputC);
@@ -183,6 +205,11 @@
                 if (_modelOutputW != 0) shapeList.Add(_modelOutputW);
                 if (_modelOutputC != 0) shapeList.Add(_modelOutputC);
             }
+            if (shapeList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The output shape is empty: the output batch axis is disabled and all output sizes are zero.");
+            }
             _outputVariableShape = shapeList.ToArray();
         }
     }
